The test driver can only advance the game by a fixed amount of time. A test that needs something to happen first, such as a state change, a sound or the game-over message, must guess a duration. "wait 3.5" for losing a life is one such guess. A guess too short makes the test fail for the wrong reason, and a guess too long slows it down. The driver should be able to let game time pass until a given line is printed. It should stop as soon as that line appears, and fail clearly if the game ends or a time limit runs out first.

The driver talks to the example program over standard input and output. `Do` writes one command, then `Read` collects output until the next prompt, which is a "> " at the start of a line. Everything read is appended to `Log`. To let game time pass, callers send "wait N". `TapAtTip` builds that command itself with `string.Format` and `CultureInfo.InvariantCulture`. `LoseLife` sends a hard-coded "wait 3.5". `Play` strings together fixed waits of 0.1 and 0.2 seconds.

Every place that needs time to pass therefore has to know in advance how long the game will take. The tests look for markers such as "STATE: CheckingBullet", "OnFinishedFrameAnimation" and "*** GAME OVER! ***" in `Log`, and `After` finds the text that follows the last such marker. Nothing lets a test say "advance until this marker appears". A test that cares about an event, and not about its exact timing, has two choices. It can over-wait, or it can copy a constant like 3.5 that silently becomes wrong when the game's animations change.

I want a method that takes the line to wait for and an optional limit in seconds. It should advance the game in small steps and return as soon as the line has been printed. Like `After`, it should return what followed the line, so callers can check the text after the marker with the result they already know how to use. If the limit passes without the line, it should throw a `TimeoutException` that names the line and the limit. If the program has exited, it should throw an `InvalidOperationException`. Without that check, the loop would write into a dead process's input and fail with a less helpful IO error.

The search has to begin at the length `Log` had when the call started. `Log` accumulates across the whole run, so the marker may already be in it from an earlier round. For example, a second round's game-over would otherwise be "found" at once. I record `from = Log.Length` first and search with `Log.IndexOf (line, from, StringComparison.Ordinal)`. `After` still uses `LastIndexOf`. Because the line has just been printed after `from`, the last occurrence is that fresh one, or a later one inside the same step, which is what a caller wants either way.

For the step size I pick 0.1 seconds, the same size `Play` already uses for its shortest wait. That is six frames at the 60 per second that `TapAtTip` assumes, fine enough that a caller loses little precision. The default limit is 10 seconds. That is far more than the 3.5 seconds `LoseLife` allows for a bullet and its explosion, yet short enough to fail quickly. Both become private constants next to `Speed`, so the public surface only gains the two methods. I count steps as an integer, `(int)MathF.Ceiling (limit / Step)`, rather than adding 0.1 to a float. Adding floats could give 101 steps for a 10-second limit. With the ceiling, a 10-second limit gives exactly 100 "wait 0.1" commands. A limit of 0.05 still gives one step. A limit of zero gives no steps and an immediate timeout, which is honest for a caller who allows no time.

Formatting a wait command from a number is now needed in two places, so I add a small public `Wait (float seconds)` that formats "wait {0}" with the invariant culture and returns what `Do` printed. `TapAtTip` then calls it instead of repeating the format. Its output is unchanged: for `frames` of 31 it still sends "wait 0.5". For `frames` of 1 it still sends "wait 0", because `Wait` formats exactly the same value the old line did. The new waiting loop uses `Wait (Step)`, which sends "wait 0.1". I keep `LoseLife` and `Play` as they are. Callers rely on `LoseLife` covering the whole explosion, and changing its timing is not what this task asks for.

I considered a timeout inside `Read` instead, so that a hung program fails the test. That solves a different problem. The program here does not hang; it keeps answering each wait with a prompt. What is missing is a condition on game output, and that belongs one level above `Read`. I also considered polling `Screen ()` for an object to appear. Each poll sends an extra "show" command and would add that output to `Log`. Watching the printed log covers states, sounds and messages alike, which is what the tests already assert on.

Here is an example. A game is in its last life, and `Log` already holds one "*** GAME OVER! ***" from an earlier round. Today a test sends "wait 3.5" and hopes the message has appeared. With the new method, `WaitFor ("*** GAME OVER! ***")` sets `from` beyond the old message and sends "wait 0.1" repeatedly. It stops after the step whose output contains the new message, and returns the text after it, including the "> " prompt. If the bullet never arrives, it throws after 100 steps with a message saying the line was not printed within 10 seconds.

A test for this should check a few things. Waiting for "STATE: CheckingBullet" after a tap returns without a timeout. A second wait for a line printed only once before throws `TimeoutException` rather than matching the old occurrence. Once `Quit` has reported the process gone, `WaitFor` throws `InvalidOperationException` instead of writing to the closed input. `TapAtTip` should keep producing the same "Sound: " lines for the same tips, since its command is unchanged.

@@ -13,6 +13,14 @@
 sealed class Game : IDisposable
 {
 	public const float Speed = 5;
+	/// <summary>
+	/// The game time that passes between two looks at the log while waiting for a line.
+	/// </summary>
+	private const float Step = 0.1f;
+	/// <summary>
+	/// The game time waited for a line before giving up, unless the caller says otherwise.
+	/// </summary>
+	private const float Limit = 10;
 
 	private readonly Process _process;
 	public readonly string Prefs;
@@ -38,6 +46,14 @@
 	{
 		_process.StandardInput.WriteLine (command);
 		return Read ();
+	}
+
+	/// <summary>
+	/// Lets that many seconds of game time pass and returns what was printed meanwhile.
+	/// </summary>
+	public string Wait (float seconds)
+	{
+		return Do (string.Format (CultureInfo.InvariantCulture, "wait {0}", seconds));
 	}
 
 	/// <summary>
@@ -99,7 +115,7 @@
 	{
 		Match bullet = Screen ()["Bullet"];
 		int frames = (int)MathF.Round ((Distance (bullet) - Number (bullet, 4) / 2 - tip) / (speed / 60));
-		Do (string.Format (CultureInfo.InvariantCulture, "wait {0}", (frames - 1) / 60f));
+		Wait ((frames - 1) / 60f);
 		return Do ("tap");
 	}
 
@@ -109,6 +125,29 @@
 	public void LoseLife ()
 	{
 		Do ("wait 3.5");
+	}
+
+	/// <summary>
+	/// Lets game time pass a step at a time until the line is printed anew, and returns what followed it.
+	/// Fails if the game ends or the limit, in seconds, passes first.
+	/// </summary>
+	public string WaitFor (string line, float limit = Limit)
+	{
+		int from = Log.Length;
+		int steps = (int)MathF.Ceiling (limit / Step);
+		for (int step = 0; step < steps; step++)
+		{
+			if (_process.HasExited)
+			{
+				throw new InvalidOperationException (string.Format (CultureInfo.InvariantCulture, "The game ended before \"{0}\" was printed", line));
+			}
+			Wait (Step);
+			if (Log.IndexOf (line, from, StringComparison.Ordinal) >= 0)
+			{
+				return After (line);
+			}
+		}
+		throw new TimeoutException (string.Format (CultureInfo.InvariantCulture, "\"{0}\" was not printed within {1} seconds", line, limit));
 	}
 
 	/// <summary>
